Only the photo scene can be asked for by name today; every other scene has to be given as its bare index, and nothing in the scene builder says which number is which scene. Anyone starting the example in a particular scene has to remember that 3 means the credits. The scene builder should be able to turn a readable scene name such as "credits" or "game" into its index, and an index back into its name. Numbers and "photo" must keep giving exactly what they give now.

Build dispatches on the literal indexes 0 to 3 and on the single named constant Photo, which is 4. The program's command line turns "photo" into Scenes.Photo and hands anything else to int.Parse. That is the only place a scene gets a name. The intro, level select, game and credits scenes exist only as numbers, and the mapping from number to scene lives in the chain of ifs in Build. A caller who wants "the credits scene" has to read that chain to find 3.

I want the names to live beside the indexes, in this class, because this class is what decides which index builds which scene. I will put them in one private table, ordered by index, so that Names[Photo] is "photo" and Names[2] is "game". Two public methods read it. Parse takes a string and returns an index. Name takes an index and returns a string.

The obvious alternative is a public constant per scene, next to Photo. It would work here. Constants named Intro or Game would not clash with the script types of the same names that the builders use, as in AddComponent<Intro>() and the local Game g. Inside the class, the simple name in those type positions would still bind to the type, as Camera and DialogBox already do beside the methods of the same names. A single string table also lets Parse and Name share one source of truth, where a switch in each method would repeat the mapping twice.

Parse has to stay a superset of what the command line does today. It first compares the value against each entry of Names, ignoring case, and returns the position of the match. If nothing matches, it falls through to int.Parse, so a number comes back unchanged and a non-number still throws the same FormatException. A null value matches no entry and reaches int.Parse, which throws as it does today. A number outside 0 to 4 is returned as it is. Build already leaves the scene empty for such an index, and Parse should not second-guess that.

Two inputs show the behaviour. Today "photo" gives 4 and "credits" throws from int.Parse. With Parse, "photo" still gives 4, "credits" gives 3, "Credits" also gives 3, and "2" gives 2 through the number path. None of the names is made of digits, so a name can never shadow a number.

Name is the inverse. For 0 to 4 it returns the table entry, so Name(2) is "game". For any other index it returns the index as digits, so Name(9) is "9" and Name(-1) is "-1". That means Parse(Name(i)) gives i back for every i. A caller can print a scene and later read it back without special cases.

The cost is that a new scene now needs its name added to the table as well as its branch in Build, and the two must agree on position. I will say so on the table itself, and mention Parse and Name in the file's opening comment so the pairing is found. Build and its comment about indexes outside 0 to 4 stay as they are. The Photo constant, Build's signature and the program's existing use of both do not change.

A test should pin the round trip Parse(Name(i)) == i for i from 0 to 4 and for an out-of-range value. It should also check that Parse("photo") equals Scenes.Photo and that Parse("credits") is 3, case-insensitively. Finally, it should check that a string that is neither a name nor a number still throws FormatException.

@@ -1,6 +1,7 @@
 /*
  * Builds each scene in code when the engine loads it by index, so the game's scripts find the
- * objects, tags, layers and inspector fields they expect. Build picks a scene builder. Each
+ * objects, tags, layers and inspector fields they expect. Build picks a scene builder, and Parse
+ * and Name turn a scene's index into its name and back. Each
  * builder creates objects with Object, attaches scripts, and fills their fields with prefabs that
  * smaller builders make and register through Engine.Prefab. Child zeroes a child's local position,
  * so any offset is set after calling it. Button anchors a GUITexture by screen fraction and places
@@ -23,7 +24,14 @@
 	public const int Photo = 4;
 
 	/// <summary>
-	/// An index outside 0 to 4 builds nothing, which leaves the loaded scene empty.
+	/// The name of each scene, at its index in Build: Names[Photo] is "photo". Parse and Name both
+	/// read this table, so a new scene needs its name here as well as its branch in Build.
+	/// </summary>
+	static readonly string[] Names = { "intro", "levelSelect", "game", "credits", "photo" };
+
+	/// <summary>
+	/// An index outside 0 to 4 builds nothing, which leaves the loaded scene empty. Parse gives the
+	/// index for a scene's name.
 	/// </summary>
 	public static void Build(int index) {
 		if (index == 0)
@@ -36,6 +44,26 @@
 			BuildCredits();
 		else if (index == Photo)
 			BuildPhoto();
+	}
+
+	/// <summary>
+	/// Reads a scene given as a name from Names, in any case, or as a number. "photo" gives Photo
+	/// and "2" gives 2; "credits" gives 3. A number is returned as it is, even outside 0 to 4, and
+	/// anything else throws the exception of int.Parse.
+	/// </summary>
+	public static int Parse(string value) {
+		for (int i = 0; i < Names.Length; i++)
+			if (string.Equals(value, Names[i], System.StringComparison.OrdinalIgnoreCase))
+				return i;
+		return int.Parse(value);
+	}
+
+	/// <summary>
+	/// The name of a scene index, or the index as digits when no scene has it, so Parse(Name(i))
+	/// gives i back for any i.
+	/// </summary>
+	public static string Name(int index) {
+		return index >= 0 && index < Names.Length ? Names[index] : index.ToString();
 	}
 
 	static void BuildIntro() {
